Let a battle scene play one attack animation in place of another through setup alone. Today the id carried by an effect always decides which animation handler is used, so trying a different animation, or toning one down for a particular battle, means changing code or effect data. The animation handler component should offer a list in the inspector where a designer pairs a handler id with the id to use instead. Pairs apply from initialisation until references are cleared, and are never chained. With an empty list, every lookup must behave exactly as it does now.

GetAnimationHandler is a straight pass-through today: it hands animationHandlerId, the stored controller, the actor and the effect data to the handlers service and returns whatever comes back. Nothing between the caller and the service can influence which handler is chosen. The class is a MonoBehaviour, yet its only dependencies are the two injected services, so there is nothing to adjust on the component itself. Any variation has to come from the code or from the ids in the effect data.

That is the gap I want to close. The class already owns the step where a number becomes an animation, so it is the natural place to say that in this scene one number should mean another. BattleAnimationController asks for handlers through GetAnimationHandler with a handler id, an actor and effect data. If the choice is made inside that method, the caller needs no change and the signature stays as it is.

I considered doing this at registration instead, by registering the substitute's factory under the requested id. That would tie the setting to the individual registration calls, each of which builds a concrete handler type, and I would have to hold factories in a table whose element type has to match the service's parameter. Translating the id at lookup avoids all of that. The registrations keep their meaning, every id still owns its own factory, and the feature is just a mapping from one long to another.

The setting itself is a serialized list of small rows, each with the id being asked for and the id to use instead. Unity's inspector does not draw a dictionary on its own, so a list of a serializable class is the ordinary form. The list starts empty, which matters for components that exist already: they have no saved value for the field, so they get no pairs and behave as before.

At run time I would rather not walk the list for every effect, and I also want the pairs to follow the same life cycle as the registrations. So Initialize reads the rows into a dictionary right after it stores the controller, and ClearReferences empties that dictionary right after it clears the service's registry. BattleController already calls Initialize with itself and ClearReferences on this component, so both ends are covered without a new call. The consequence is that a row edited in the inspector while a battle is running takes effect only at the next Initialize. I think that is right, since an animation set that shifts halfway through a battle would be confusing, and the tooltip says so.

Take a row that pairs 7 with 12. Under the present code GetAnimationHandler(7, actor, data) asks the service for 7, and there is no setting that could make it ask for anything else. Under the new code the dictionary holds 12 under 7, so the service is asked for 12, with the same controller, actor and data. A request for 3 finds no entry and still reaches the service as 3. With no rows at all, 7 also goes through as 7.

Chaining needs a decision. If 1 is paired with 2 and 2 with 1, following the pairs repeatedly would never end, while a single step simply swaps the two animations, which is a reasonable thing to want. So the dictionary is consulted once per lookup and its answer is final. With 7 paired with 12 and 12 paired with 4, a request for 7 gives 12 and a request for 12 gives 4. That is easy to predict from the rows and cannot loop.

A few odd rows are worth thinking through. A freshly added row in an empty list has both ids at 0, which maps 0 to itself and changes nothing. Two rows for the same id are a mistake, but filling the dictionary through its indexer lets the later one win, whereas Add would throw and stop Initialize before it registers anything. Running Initialize twice without clearing in between must not keep pairs from the earlier run, so the reading step empties the dictionary first.

A substitute id that nobody has registered is passed to the service like any other id, and whatever the service does with an unknown id happens then. I don't want to validate against the ids registered in this class, because other code may probably register handlers with the same service, and a check here would reject pairs that are valid. Before Initialize has run, the dictionary is empty, so early lookups also keep their present form.

One thing still has to be checked by whoever fills in the list. The substitute receives the effect data that was prepared for the requested id, and some handlers probably expect particular content in it. This class only knows the data as IEffectAnimationData, so it cannot judge whether a pair is compatible. I leave that to the setup and do not try to convert anything. The comments that describe the lookup and the clearing also need to mention substitution, because a plain description of delegation would no longer be the whole story.

Tests should use a fake handlers service that records the id it is asked for. They should pin down that an empty list passes ids through untouched, that 7 paired with 12 asks for 12 with the same controller, actor and data, and that a two-way swap of 1 and 2 resolves each in one step. They should also cover the last of two rows for one id winning, and a lookup after ClearReferences asking for the requested id again until Initialize runs once more.

@@ -1,11 +1,15 @@
 /*
  * Builds a registry that maps numeric animation handler ids to factories for attack animation
  * handlers, all built around the injected battle animation service. Initialize stores the
- * controller object and registers every factory with the handlers service. GetAnimationHandler
- * then resolves an id through that service and passes along the stored controller, the actor and
- * the effect data. ClearReferences empties the service's registry again. Until Initialize runs,
- * lookups pass a null controller and none of these ids have been registered by this class.
+ * controller object, reads the handler substitutions set in the inspector and registers every
+ * factory with the handlers service. GetAnimationHandler then swaps the requested id for its
+ * substitute, if it has one, resolves the result through that service and passes along the stored
+ * controller, the actor and the effect data. ClearReferences empties the service's registry and
+ * drops the substitutions again. Until Initialize runs, lookups pass a null controller, no id is
+ * substituted and none of these ids have been registered by this class.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using BridaFen.Pulse.Domain.BattleModule.Services;
@@ -21,6 +25,26 @@
         [Inject] private IHandlersService _handlersService;
         [Inject] private IBattleAnimationService _battleAnimationService;
 
+        /// <summary>
+        /// One inspector row: lookups for animationHandlerId get the handler of substituteId.
+        /// </summary>
+        [Serializable]
+        public class HandlerSubstitution
+        {
+            public long animationHandlerId;
+            public long substituteId;
+        }
+
+        [Tooltip("Animation handler ids to replace with another id. Read when the battle initializes; " +
+                 "if an id is listed twice, the last row wins.")]
+        [SerializeField] private List<HandlerSubstitution> handlerSubstitutions = new List<HandlerSubstitution>();
+
+        /// <summary>
+        /// Substitute id by requested id. Filled by Initialize and emptied by ClearReferences, so
+        /// substitutions apply for as long as the registrations do.
+        /// </summary>
+        private readonly Dictionary<long, long> _substituteIds = new Dictionary<long, long>();
+
 
         /// <summary>
         /// Set by Initialize and forwarded unchanged on each lookup, so it is null before
@@ -31,6 +55,7 @@
         public void Initialize(object controller)
         {
             this.controller = controller;
+            ReadHandlerSubstitutions();
 
             // Each registration passes a lambda rather than an instance, so a new handler object
             // is created whenever the handlers service invokes it. The ids are not contiguous: 10
@@ -79,21 +104,44 @@
         }
 
         /// <summary>
-        /// Delegates to the handlers service and adds the controller stored by Initialize to the
-        /// actor and effect data.
+        /// Resolves the id, or its substitute when one is set, through the handlers service and
+        /// adds the controller stored by Initialize to the actor and effect data. A substitute is
+        /// not substituted again, so two ids can trade places.
         /// </summary>
         public BaseAnimationHandler GetAnimationHandler(long animationHandlerId, object actor, IEffectAnimationData dataObject)
         {
-            return _handlersService.GetAnimationHandlerById(animationHandlerId, controller, actor, dataObject);
+            long resolvedId;
+            if (!_substituteIds.TryGetValue(animationHandlerId, out resolvedId))
+            {
+                resolvedId = animationHandlerId;
+            }
+
+            return _handlersService.GetAnimationHandlerById(resolvedId, controller, actor, dataObject);
         }
 
         /// <summary>
         /// Empties the handlers service's registry, so these ids no longer resolve through
-        /// registrations made here until Initialize runs again.
+        /// registrations made here until Initialize runs again. The substitutions stop applying
+        /// for the same span.
         /// </summary>
         public void ClearReferences()
         {
             _handlersService.ClearRegisteredHandlers();
+            _substituteIds.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the substitute lookup from the inspector rows; a later row for the same id
+        /// overrides an earlier one.
+        /// </summary>
+        private void ReadHandlerSubstitutions()
+        {
+            _substituteIds.Clear();
+
+            foreach (HandlerSubstitution substitution in handlerSubstitutions)
+            {
+                _substituteIds[substitution.animationHandlerId] = substitution.substituteId;
+            }
         }
     }
 }
